A Node can be built from the loosely typed flow data, but it cannot be turned back into that shape. Anything that edits a call flow and needs to hand it on or store it again has to rebuild the nodeID/name/type/props/propValues/exitPoints/exitPointValues structure by hand. It also has to remember the type strings and keep the parallel arrays aligned. An unrecognised type string is lost completely, because it collapses to Unknown. A node should be able to produce that same structure itself. Reading the result back should give an equal node, including nodes of unknown type.

Today the class only reads. The constructor passes its argument to LoadFromDynamic, which copies nodeID and name and runs the type string through TypeFromString. It then walks two pairs of parallel arrays. props and propValues become Properties, and exitPoints and exitPointValues become ExitPoints. The connector builds nodes this way, keyed by nodeID, with new Node(node). Nothing goes in the other direction. Once a flow has been loaded into Node objects, there is no supported way to get the raw shape back. Any code that wants to write a modified flow would have to know every type string and rebuild the arrays itself.

The type mapping is the hard part. TypeFromString is a one-way switch. Every unmatched string, including null, becomes NodeType.Unknown, and the original string is thrown away. So even a perfect reverse mapping could not write back a node whose type the class does not know. Such a node would lose its identity on the way out. To fix that, the node has to keep the string it read, next to the parsed Type.

My plan has three parts. First, a public TypeName property, set from node.type in LoadFromDynamic just before Type is computed. Second, a TypeToString method that mirrors TypeFromString and returns null for any NodeType without a string, which includes Unknown. Third, a ToDynamic method that builds an ExpandoObject with the same member names LoadFromDynamic reads. That needs System.Dynamic, which is part of the standard library. An ExpandoObject works with late-bound member access, so the result can go straight back into new Node(...) or into any other code that reads these members dynamically. Member names and type strings stay exactly as they are now, so nothing that consumes the raw shape has to change.

For the type, ToDynamic writes TypeToString(Type) ?? TypeName. This way the parsed Type wins whenever it has a string. If a caller changes Type from Menu to Message after loading, the output says "messageNode", not the stale string that was read. Only when Type has no string of its own does the stored TypeName come back. I thought about always writing TypeName, but then changes to Type would be silently ignored. I also thought about turning the switch into one table used in both directions. That would reshape TypeFromString for no gain to callers. A second switch that reads line for line against the first is easier to check. TypeFromString itself stays untouched, so its fallback to Unknown for null and unmatched strings still holds.

The arrays must line up by index, because LoadFromDynamic matches them that way. For Properties I fill props and propValues from the same KeyValuePair on each step, so they cannot drift apart. For ExitPoints I copy Keys and Values into separate arrays. .NET guarantees that a dictionary's Values come in the same order as its Keys, so alignment holds there too. Duplicate names need no handling: the dictionaries already merged them on load, so each name appears once on the way out. The output array lengths are equal by construction, so reading it back never indexes past the end of propValues or exitPointValues.

Property values need one check. For non-Schedule nodes, LoadFromDynamic keeps only strings, so Properties holds only strings. For Schedule nodes it may also hold an ICollection<dynamic>. I write values out as they are, in an object array. On reload, strings pass the as string test, and collections pass the as ICollection<dynamic> test because the type is still Schedule. A loaded node therefore round-trips to equal dictionaries. If a caller later puts a non-string value into a non-Schedule node, a reload drops it. That is the existing read rule, not something new.

Take a menu node with nodeID "n1", name "Main", type "menuNode", props ["greeting"], propValues ["hello.wav"], exitPoints ["1"] and exitPointValues ["n2"]. Today it loads to Type Menu with one property and one exit, and there is no way back out. With the change, TypeName is "menuNode" and ToDynamic gives nodeID "n1", name "Main", type "menuNode", props ["greeting"], propValues ["hello.wav"], exitPoints ["1"] and exitPointValues ["n2"]. Feeding that to new Node gives the same values. Now take type "queueNode", which the switch does not match. Today Type is Unknown and "queueNode" is gone. With the change, Type is still Unknown and TypeName is "queueNode". TypeToString(Unknown) returns null, so the output's type is "queueNode" again. A node whose type was null writes null, which reloads as Unknown.

Callers are not affected. The constructor, Id, Name, Type, Properties, ExitPoints and TypeFromString keep their signatures and behaviour. The new property and methods are additions. Assigning TypeName from node.type uses the same member that TypeFromString already reads, so a node missing type still fails at the same point as before. A node whose type is not a string also fails there, as it does today. The existing comments stay true. In particular, Type is still set before the properties are read.

A test should round-trip several nodes and compare every field. It should cover a menu node, a Schedule node with a collection value, a node of unknown type, and a node with several exits. That checks that the output arrays line up by index and that TypeName survives. Another test should change Type after loading and check that the written type string follows the new value. A last test should check every NodeType except Unknown: TypeFromString(TypeToString(t)) must equal t, so the two switches cannot drift apart.

@@ -5,6 +5,7 @@
  * property values are kept.
  */
 using System.Collections.Generic;
+using System.Dynamic;
 
 namespace MiVBCommon.DataObjects
 {
@@ -21,6 +22,8 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public NodeType Type { get; set; }
+        // The type string as read, kept so a type TypeFromString does not know can be written back.
+        public string TypeName { get; set; }
         public Dictionary<string, object> Properties { get; set; }
         public Dictionary<string, string> ExitPoints { get; set; }
 
@@ -28,6 +31,7 @@
         {
             Id = node.nodeID;
             Name = node.name;
+            TypeName = node.type;
             Type = TypeFromString(node.type);
 
             // props and propValues are parallel arrays matched by index, so propValues needs at
@@ -61,6 +65,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the node back into the loosely typed shape that LoadFromDynamic reads, so the
+        /// result can be passed to a new Node and gives the same Id, Name, Type, Properties and
+        /// ExitPoints.
+        /// </summary>
+        public dynamic ToDynamic()
+        {
+            dynamic node = new ExpandoObject();
+            node.nodeID = Id;
+            node.name = Name;
+            // A type without a string of its own, such as Unknown, keeps the string that was read.
+            node.type = TypeToString(Type) ?? TypeName;
+
+            // Names and values are copied pair by pair so the two arrays stay aligned by index.
+            var props = new string[Properties.Count];
+            var propValues = new object[Properties.Count];
+            var i = 0;
+            foreach (var pair in Properties)
+            {
+                props[i] = pair.Key;
+                propValues[i] = pair.Value;
+                i++;
+            }
+            node.props = props;
+            node.propValues = propValues;
+
+            // Keys and Values of one dictionary enumerate in the same order.
+            var exitPoints = new string[ExitPoints.Count];
+            ExitPoints.Keys.CopyTo(exitPoints, 0);
+            var exitPointValues = new string[ExitPoints.Count];
+            ExitPoints.Values.CopyTo(exitPointValues, 0);
+            node.exitPoints = exitPoints;
+            node.exitPointValues = exitPointValues;
+            return node;
+        }
+
         public NodeType TypeFromString(string nodeType)
         {
             switch (nodeType)
@@ -84,5 +124,32 @@
             // Unmatched strings, including null, fall through to Unknown rather than throwing.
             return NodeType.Unknown;
         }
+
+        /// <summary>
+        /// The reverse of TypeFromString. Returns null for Unknown and any other type that has no
+        /// type string.
+        /// </summary>
+        public string TypeToString(NodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case NodeType.Menu: return "menuNode";
+                case NodeType.Override: return "overRideNode";
+                case NodeType.Schedule: return "scheduleNode";
+                case NodeType.Message: return "messageNode";
+                case NodeType.BlindTransfer: return "blindXferNode";
+                case NodeType.SupervisedTransfer: return "supervisedXferNode";
+                case NodeType.ScreenedTransfer: return "screenedXferNode";
+                case NodeType.AlternateTransfer: return "alternateXferNode";
+                case NodeType.Voicemail: return "mailboxNode";
+                case NodeType.DialByName: return "dialByNameNode";
+                case NodeType.IntExtCallHandling: return "intExtFilterNode";
+                case NodeType.CallerIDFilter: return "callerIdFilterNode";
+                case NodeType.DailyGreeting: return "dailyGreetingNode";
+                case NodeType.LanguageRouter: return "languageRouterNode";
+                case NodeType.MessageCenter: return "messageCenterNode";
+            }
+            return null;
+        }
     }
 }
